On the challenge map, an unlocked chest that is still waiting for players rumbles exactly like one that can be claimed right now. Only the small status text tells them apart, so players are drawn to chests they cannot open yet. Designers should be able to make a claimable chest stand out, by assigning an extra object to the dot that appears only while the chest can be claimed, and by choosing to have a waiting chest move like a locked one. Both must be optional: dots that are not set up for them should look and behave as they do today.

The unlocked branch of UpdateUI makes one animation call, PlayAnimation(0, "rumble"), whatever the player count is. The count matters only on the next line, where the text becomes either "Claim!" or a fraction. So the dot already knows whether the chest can be claimed, but it uses that knowledge for the label alone. On a map full of moving chests, the label is the weakest signal the dot has.

Two things would fix this. One is a positive cue, an object that is active only while the chest is claimable, so an artist can hang a glow or a badge on it. The other is a quieter waiting state. For that I don't want to invent an animation name, because I can't be sure the skeleton has one. The locked branch already calls "rumble" with a third argument of false, and that look is known to work on this chest, so a waiting chest can simply borrow it.

Both go in as serialized fields that do nothing by default. The marker reference is null on every existing prefab, so setting its active state has to be skipped in that case. The switch for the waiting animation is a bool that starts false, which keeps the two-argument call for every unlocked chest. Changing the waiting animation outright would be less code, but it would alter every map at once without anyone choosing it, and the third argument's visual effect is probably something a designer wants to judge on screen.

Claimable needs a precise meaning, and the count alone isn't enough. Take a requirement of 3, a locked chest and 5 other players past the gate. The present lines show Mathf.Min(5, 3), so the label reads 3/3, and HasEnoughPeopleInOrderToOpen returns true because 5 is at least 3. Yet the local player cannot claim that chest. A chest that has already been opened can also have plenty of players. The condition therefore has to be not completed, unlocked, and enough players, all three together. The marker must be driven from that in every pass through UpdateUI, including passes where it is false, or it would stay lit on a dot that has since been claimed.

Now the unlocked cases, again with a requirement of 3. With 1 other player the count is 2, the label reads 2/3 and the chest rumbles through the two-argument call. Afterwards the label is still 2/3, the marker is off, and the chest makes the same call unless the new switch is set, in which case it passes false like a locked chest. With 5 others the count is 6, capped to 3 for display, and the label reads "Claim!" both before and after. The new part is that the marker turns on, and the chest keeps the full rumble whichever way the switch is set.

The count itself is worked out twice today, once in UpdateUI and once in HasEnoughPeopleInOrderToOpen: the same gate lookup, the same query for other players, and the same extra one for the local player once unlocked. The only difference is that UpdateUI caps the result. A third reading of it for the marker would make drift between them more likely, and a marker that disagrees with the check for opening would be worse than no marker. So I move the count into one private method and leave the cap in UpdateUI, where it is purely about display. Calling HasEnoughPeopleInOrderToOpen from UpdateUI would also give the right answer, but it would query the other players a second time on each refresh.

Replacing the capped comparison with the uncapped one doesn't change the text. The capped value reaches the requirement exactly when the raw count does, so "Claim!" appears in the same cases as now. HasEnoughPeopleInOrderToOpen keeps its name and its result, including true for the locked chest above. The map view passes GetChestInformation straight into the chest view, and nothing here touches what that returns.

The comment on the locked branch says locked chests differ from unlocked ones only in the false argument. Once a waiting chest can take the same argument, that is no longer accurate, so it should speak of claimable chests instead. One thing still has to be checked: that the map refreshes the dot after the chest view closes. The marker goes off only when UpdateUI runs again, and the existing label already depends on the same refresh.

Tests should pin down the marker for four states with a requirement of 3: locked with 5 others, unlocked with 1 other, unlocked with 2 others, and already claimed. Only the third should light it, since 2 others plus the local player make exactly 3. Each state should also run with no marker assigned and must not throw. With the switch off, the unlocked chest with 1 other should still get the two-argument rumble.

@@ -4,6 +4,8 @@
  * highest opened chest. The count compares players at or past the preceding level with the number
  * the chest's rank requires. GetChestInformation packs rank, unlock flag and preceding index in
  * the order ChallengeChestView.ViewLoad reads them.
+ * A chest is claimable while it is unlocked, unopened and has enough players. An optional marker
+ * shows that state, and a chest still waiting for players can be set to move like a locked one.
  */
 using System.Collections.Generic;
 using Fibers;
@@ -16,6 +18,10 @@
     public int Rank { get; set; }
     [SerializeField] SkeletonAnimation chest;
     [SerializeField] private UILabel playerNumberStatus;
+    // Optional: active only while the chest can be claimed. May be left unassigned.
+    [SerializeField] private GameObject claimableMarker;
+    // Optional: an unlocked chest that is short of players animates like a locked one.
+    [SerializeField] private bool waitingUsesLockedAnimation;
 
     public override bool IsUnlocked
     {
@@ -38,15 +44,18 @@
 
         lvlNumber.text = string.Empty;
 
-        // The preceding dot holds the gate index other players must have reached for this chest.
-        LevelMetaData previousLevel = Database.ChallengeLevels.GetLevel(DotId - 1).LevelMetaData;
-        int followsAfterLevel = ((GateMetaData) previousLevel).gateIndex;
         int requiredPlayers = ChallengeManagerBase.Instance.GetRequiredPlayersForChestRank(Rank);
-        // Player has not yet completed level, and is thus not included here.
-        List<string> otherPlayers = ChallengeManagerBase.Instance.GetOtherPlayersAtOrAfterLevel(requiredPlayers, followsAfterLevel);
+        int playerCount = CountPlayersForChest(requiredPlayers);
         // The shown count is capped at the requirement, so 5 others against 3 required shows 3,
         // and an unlocked chest at its requirement reads "Claim!".
-        int playersToShow = IsUnlocked ? Mathf.Min(otherPlayers.Count + 1, requiredPlayers) : Mathf.Min(otherPlayers.Count, requiredPlayers);
+        int playersToShow = Mathf.Min(playerCount, requiredPlayers);
+        // A locked chest can have enough players too, so the count alone does not decide this.
+        bool isClaimable = !IsCompleted && IsUnlocked && playerCount >= requiredPlayers;
+
+        if (claimableMarker != null)
+        {
+            claimableMarker.SetActive(isClaimable);
+        }
 
         if (IsCompleted)
         {
@@ -55,12 +64,19 @@
         }
         else if (IsUnlocked)
         {
-            chest.PlayAnimation(0, "rumble");
-            playerNumberStatus.text = (playersToShow >= requiredPlayers) ? L.Get("Claim!") : string.Format("{0}/{1}", playersToShow, requiredPlayers);
+            if (isClaimable || !waitingUsesLockedAnimation)
+            {
+                chest.PlayAnimation(0, "rumble");
+            }
+            else
+            {
+                chest.PlayAnimation(0, "rumble", false);
+            }
+            playerNumberStatus.text = isClaimable ? L.Get("Claim!") : string.Format("{0}/{1}", playersToShow, requiredPlayers);
         }
         else
         {
-            // Locked chests play the same animation as unlocked ones, differing only in the false
+            // Locked chests play the same animation as claimable ones, differing only in the false
             // argument.
             chest.PlayAnimation(0, "rumble", false);
             playerNumberStatus.text = string.Format("{0}/{1}", playersToShow, requiredPlayers);
@@ -69,14 +85,20 @@
 
     public bool HasEnoughPeopleInOrderToOpen()
     {
+        int requiredPlayers = ChallengeManagerBase.Instance.GetRequiredPlayersForChestRank(Rank);
+        return CountPlayersForChest(requiredPlayers) >= requiredPlayers;
+    }
+
+    // Uncapped number of players that count towards opening this chest.
+    private int CountPlayersForChest(int requiredPlayers)
+    {
+        // The preceding dot holds the gate index other players must have reached for this chest.
         LevelMetaData previousLevel = Database.ChallengeLevels.GetLevel(DotId - 1).LevelMetaData;
-        int followsAfterLevel = ((GateMetaData)previousLevel).gateIndex;
-        int requiredPlayers = ChallengeManagerBase.Instance.GetRequiredPlayersForChestRank(Rank);
+        int followsAfterLevel = ((GateMetaData) previousLevel).gateIndex;
         // Player has not yet completed level, and is thus not included here.
         List<string> otherPlayers = ChallengeManagerBase.Instance.GetOtherPlayersAtOrAfterLevel(requiredPlayers, followsAfterLevel);
-        // Once unlocked, the local player counts, as in UpdateUI.
-        int playersToShow = IsUnlocked ? otherPlayers.Count + 1 : otherPlayers.Count;
-        return playersToShow >= requiredPlayers;
+        // Once unlocked, the local player counts as well.
+        return IsUnlocked ? otherPlayers.Count + 1 : otherPlayers.Count;
     }
 
     public object[] GetChestInformation()
